Explosive weapons hurt and push players caught in the blast, but vehicles shrug it off. A rocket or grenade that lands right beside a vehicle does nothing to it unless the bullet touches the vehicle's hit box directly. A player inside a vehicle is skipped by splash as well, so riding something makes you immune to explosions. Splash should reach vehicles the way it reaches players: same radius, same falloff, same knockback, with damage credited against the occupier. Weapons should also be able to change what splash does, the way they already can for direct hits.

Today the splash logic lives entirely inside the hidden branch of Update. When a bullet is hidden and boolExplode is set, the code builds a square rectExplosion of side 2 × explosionRadius around the bullet's centre, then walks MooGame.playerDictionary. For each player whose hit box meets that square, and who is not Dead, Invisible, ridingVehicle or Invulnerable, it works out the distance and angle from the player's hitBoxCenter to the bullet. If the distance is under explosionRadius, it pushes the player away by bulletspeed × tempAmp and, on the server, calls doHurt with damageSplash × tempAmp. Then the server adds a synchronized medium explosion.

The gap is plain in that block: there is no loop over MooGame.vehicles at all. Direct hits do cover vehicles, through the second foreach in the visible branch and doEffect(Vehicle). Blasts do not. Because the player loop skips anyone in the ridingVehicle state, a player sitting in a vehicle takes nothing from an explosion, and neither does the vehicle. An explosive weapon is weakest against exactly the target where area damage ought to matter most.

A second, smaller weakness is that the blast cannot be customised. doEffect is virtual, and the fire, freezer and tranquilliser weapons override it to change what a direct hit does. Splash, by contrast, is hard-wired into Update. A subclass that wants a different blast has to override Update as a whole. The only way to get a different blast today is to copy the whole loop.

I want the blast to be its own step. A protected virtual doSplash takes the hidden bullet and does everything the old block did: it builds the square, walks the players, and on the server raises the synchronized explosion. It also walks the vehicles. For each target inside the circle it hands the target, the falloff scale and the angle to a public virtual doSplashEffect. There are two overloads, one for Player and one for Vehicle, which mirror the two doEffect overloads. Update's hidden branch shrinks to a single call when boolExplode is set, followed by the existing RemoveAt.

The distance maths is needed for both target kinds, so I pull it into a small private splashFalloff. It takes the bullet and the target's centre coordinates and returns whether the target is strictly inside explosionRadius. Through out parameters it hands back tempAmp = 1 − dR / explosionRadius and dAngle = Atan2(dY, dX), with dY and dX measured from target to bullet exactly as before. I pass the centre as two doubles instead of as whatever type hitBoxCenter has. The old code only ever read its X and Y into doubles, so this stays type-agnostic.

I considered simply pasting a second foreach over MooGame.vehicles into the existing block. That would close the gap, but it would leave two copies of the falloff arithmetic side by side inside an already long Update. Subclasses would still have no hook for the blast. Splitting the work into doSplash and doSplashEffect follows the same shape the class already uses for direct hits, so it is the natural fit.

For the vehicle filter I copy the direct-hit vehicle test: the vehicle's sprite.hitBox must meet the square, and currentLife must not be Dead, Invisible or Invulnerable. I leave out the occupierPlayerID != ownerID check, on purpose. The player splash loop has no owner check either, and its comment says the shooter can be hurt by their own splash. A shooter's own vehicle in the blast is treated the same way. Players in the ridingVehicle state stay skipped by the player loop. The vehicle now absorbs the blast for them, so the occupier is not hit twice.

For damage and push I follow the splash rules rather than the direct-hit rules for vehicles. doEffect(Vehicle) calls doHurt on every machine, but splash damage on players has always been server-only while the push runs everywhere. doSplashEffect(Vehicle) keeps that split: it applies the push to tempVehicle.sprite.vX and vY on every machine and calls doHurt only on the server. The kill is credited with DeathMessage(ownerID, tempVehicle.occupierPlayerID), as in doEffect(Vehicle). Vehicle.doHurt is only ever passed an integer damage in this class, so I cast the scaled splash to int, which truncates. The player overload keeps passing the double, exactly as before.

The order of effects also stays the same for players. The old loop pushed each player before hurting them, and only the server hurt. doSplashEffect(Player) does the same two steps in the same order with the same expressions. For a player, it is the old body moved verbatim. The explosion effect now reads spriteBullet.Center instead of re-fetching bullets[iCount]. That is the same object, since RemoveAt has not run yet.

An example with explosionRadius 100, bulletspeed 1000 and damageSplash 40. A player whose hit box centre is 25 units from the bullet gets tempAmp 0.75 under both the old and new lines. That means a push of 750 away from the blast and, on the server, 30 damage. A vehicle at the same 25 units gets nothing today. Under the new lines it is pushed by 750 and, on the server, takes (int)(40 × 0.75) = 30. A vehicle whose centre sits exactly 100 away fails the strict dR < explosionRadius test and is untouched, just as a player at that distance is today.

Some edge cases need care. An empty vehicle can be caught in a blast. It then passes its occupierPlayerID to DeathMessage, which probably holds a "no occupier" value. Direct hits on empty vehicles already do exactly the same, so this adds no new exposure. Vehicle.sprite is probably the same Sprite type with double vX and vY. The push expressions are identical to the player ones, but that still has to be checked against the Vehicle class. With explosionRadius 0 the square is empty and the circle test can never pass, so a weapon with boolExplode but no radius stays harmless. WeaponOranges overrides Update, so it probably carries its own blast code, and it is unaffected. Whether it should switch to doSplash is a separate question.

Several comments would become false, so I mend them. The file header now describes the split between doEffect, doSplash and doSplashEffect. The bulletspeed note now says the knockback is applied by doSplashEffect to players and vehicles. The boolExplode and explosionRadius notes now mention vehicles and doSplash instead of Update. damageSplash gains a short note saying the damage is scaled down with distance and applied only on the server. The direct-hit vehicle note points to the splash path.

A test should pin down four things. First, a vehicle inside explosionRadius loses health on the server and is pushed away from the bullet. Second, a vehicle exactly at the radius, or outside the square, is untouched. Third, a player's splash damage and push are unchanged for the same geometry. Fourth, a riding player takes no splash while their vehicle does. A subclass overriding doSplashEffect should see it called once per target in range, with tempAmp between 0 and 1.

@@ -5,8 +5,10 @@
  * as angle, newBullet and drawArm index it without a key check, so the owner must be registered
  * before they run. shootWeapon checks the cooldown and ammo, and on the server calls newBullet,
  * which adds a bullet and broadcasts the shot. Update counts the cooldown down, advances and
- * collides bullets, sends hits to doEffect, and removes hidden bullets. Subclasses tune the
- * protected fields in their constructors and supply DeathMessage.
+ * collides bullets, sends direct hits to doEffect, passes each exploding bullet to doSplash, and
+ * removes hidden bullets. doSplash reaches players and vehicles alike and hands each one in range
+ * to doSplashEffect. Subclasses tune the protected fields in their constructors and supply
+ * DeathMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,13 @@
 
         /// <summary>
         /// Projectile speed in units per second on the straight-flight path. It also scales the
-        /// splash knockback in Update.
+        /// splash knockback that doSplashEffect applies to players and vehicles.
         /// </summary>
         protected double bulletspeed = 1000;
 
         /// <summary>
-        /// When set, a bullet that becomes hidden deals splash within explosionRadius before it is
-        /// removed.
+        /// When set, a bullet that becomes hidden deals splash to players and vehicles within
+        /// explosionRadius before it is removed.
         /// </summary>
         protected bool boolExplode = false;
 
@@ -111,10 +113,14 @@
         /// A value of 0 or less disables direct hits on players and vehicles in Update.
         /// </summary>
         protected int damageDirectHit = 10;
+        /// <summary>
+        /// Splash damage at the centre of a blast, scaled down with distance. It is applied to
+        /// players and vehicles on the server only.
+        /// </summary>
         protected int damageSplash = 0;
         /// <summary>
-        /// Half-width of the splash square and radius of the circle used in Update; damage and push
-        /// fall to zero at this distance.
+        /// Half-width of the splash square and radius of the circle used in doSplash for players
+        /// and vehicles; damage and push fall to zero at this distance.
         /// </summary>
         protected int explosionRadius = 0;
 
@@ -567,45 +573,9 @@
                 else
                 {
 
-                    if (boolExplode == true)
-                    {
-                        // A square of side 2 × explosionRadius centred on the bullet is the coarse
-                        // test. The distance check below narrows it to a circle.
-                        Rectangle rectExplosion = new Rectangle((int)spriteBullet.Center.X - explosionRadius, (int)spriteBullet.Center.Y - explosionRadius, explosionRadius * 2, explosionRadius * 2);
-                        foreach (KeyValuePair<int, Player> kvp in MooGame.playerDictionary)
-                        {
-                            // No owner check here, so the shooter can be pushed and hurt by their
-                            // own splash.
-                            if (kvp.Value.sprite.hitBox.Intersects(rectExplosion) && kvp.Value.currentLife != MooEntity.LifeState.Dead && kvp.Value.currentLife != MooEntity.LifeState.Invisible && kvp.Value.currentLife != MooEntity.LifeState.ridingVehicle && kvp.Value.currentLife != MooEntity.LifeState.Invulnerable)
-                            {
-                                double dY = spriteBullet.Center.Y - kvp.Value.sprite.hitBoxCenter.Y;
-                                double dX = spriteBullet.Center.X - kvp.Value.sprite.hitBoxCenter.X;
-                                double dR = Math.Sqrt((dY * dY) + (dX * dX));
-                                double dAngle = Math.Atan2(dY, dX);
-                                if (dR < explosionRadius)
-                                {
-                                    // Falloff scale. Example: radius 100 at distance 25 gives
-                                    // 0.75, so the push is 0.75 × bulletspeed and the damage is
-                                    // damageSplash × 0.75.
-                                    double tempAmp = 1 - (dR / explosionRadius);
-                                    // dY and dX point from the player to the bullet, so
-                                    // subtracting pushes the player away from the blast.
-                                    kvp.Value.sprite.vY -= Math.Sin(dAngle) * bulletspeed * tempAmp;
-                                    kvp.Value.sprite.vX -= Math.Cos(dAngle) * bulletspeed * tempAmp;
-                                    // The push applies on every machine, but damage is applied
-                                    // only on the server.
-                                    if (Main.theGame.boolIsServer) kvp.Value.doHurt(damageSplash * tempAmp, ownerID, DeathMessage(ownerID, kvp.Value.playerID), MooEntity.LifeState.TakingDamage, MooSettings.killType.kill);
-
-                                }
-
-
-                            }
-                        }
-
-                        // On the server, shows a synchronized medium explosion at the bullet's
-                        // centre.
-                        if (Main.theGame.boolIsServer) MooEffect.AddSynchronized((int)((Sprite)bullets[iCount]).Center.X, (int)((Sprite)bullets[iCount]).Center.Y, MooEffect.Types.MediumExplosion, "", Color.White);
-                    }
+                    // An exploding bullet hands its blast to doSplash, which reaches players and
+                    // vehicles, before the bullet leaves the list.
+                    if (boolExplode == true) doSplash(spriteBullet);
                     bullets.RemoveAt(iCount);
 
                 }
@@ -616,7 +586,71 @@
         }
 
         /// <summary>
-        /// Direct hit on a vehicle. The kill is credited against the occupier's id.
+        /// Blast of an exploding bullet. A square of side 2 × explosionRadius centred on the bullet
+        /// is the coarse test for players and vehicles alike, and splashFalloff narrows it to a
+        /// circle. Each target inside the circle goes to doSplashEffect with its falloff scale and
+        /// the angle from the target to the bullet. On the server, it then shows a synchronized
+        /// medium explosion at the bullet's centre.
+        /// </summary>
+        protected virtual void doSplash(Sprite spriteBullet)
+        {
+            Rectangle rectExplosion = new Rectangle((int)spriteBullet.Center.X - explosionRadius, (int)spriteBullet.Center.Y - explosionRadius, explosionRadius * 2, explosionRadius * 2);
+            double tempAmp;
+            double dAngle;
+
+            foreach (KeyValuePair<int, Player> kvp in MooGame.playerDictionary)
+            {
+                // No owner check here, so the shooter can be pushed and hurt by their own splash.
+                // Players riding a vehicle are skipped; their vehicle takes the blast instead.
+                if (kvp.Value.sprite.hitBox.Intersects(rectExplosion) && kvp.Value.currentLife != MooEntity.LifeState.Dead && kvp.Value.currentLife != MooEntity.LifeState.Invisible && kvp.Value.currentLife != MooEntity.LifeState.ridingVehicle && kvp.Value.currentLife != MooEntity.LifeState.Invulnerable)
+                {
+                    if (splashFalloff(spriteBullet, kvp.Value.sprite.hitBoxCenter.X, kvp.Value.sprite.hitBoxCenter.Y, out tempAmp, out dAngle))
+                    {
+                        doSplashEffect(kvp.Value, tempAmp, dAngle);
+                    }
+                }
+            }
+
+            foreach (Vehicle tempVehicle in MooGame.vehicles)
+            {
+                // As with players there is no owner check, so the shooter's own vehicle is caught
+                // by their splash too. The life states skipped match direct hits on vehicles.
+                if (tempVehicle.sprite.hitBox.Intersects(rectExplosion) && tempVehicle.currentLife != MooEntity.LifeState.Dead && tempVehicle.currentLife != MooEntity.LifeState.Invisible && tempVehicle.currentLife != MooEntity.LifeState.Invulnerable)
+                {
+                    if (splashFalloff(spriteBullet, tempVehicle.sprite.hitBoxCenter.X, tempVehicle.sprite.hitBoxCenter.Y, out tempAmp, out dAngle))
+                    {
+                        doSplashEffect(tempVehicle, tempAmp, dAngle);
+                    }
+                }
+            }
+
+            if (Main.theGame.boolIsServer) MooEffect.AddSynchronized((int)spriteBullet.Center.X, (int)spriteBullet.Center.Y, MooEffect.Types.MediumExplosion, "", Color.White);
+        }
+
+        /// <summary>
+        /// Falloff from the bullet's centre to a target centre. Returns false when the target lies
+        /// at or beyond explosionRadius. Otherwise tempAmp is 1 minus the distance over the radius,
+        /// and dAngle points from the target to the bullet. Example: radius 100 at distance 25
+        /// gives 0.75.
+        /// </summary>
+        private bool splashFalloff(Sprite spriteBullet, double targetX, double targetY, out double tempAmp, out double dAngle)
+        {
+            double dY = spriteBullet.Center.Y - targetY;
+            double dX = spriteBullet.Center.X - targetX;
+            double dR = Math.Sqrt((dY * dY) + (dX * dX));
+            dAngle = Math.Atan2(dY, dX);
+            tempAmp = 0;
+            if (dR < explosionRadius)
+            {
+                tempAmp = 1 - (dR / explosionRadius);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Direct hit on a vehicle. The kill is credited against the occupier's id. Splash reaches
+        /// vehicles through doSplashEffect instead.
         /// </summary>
         public virtual void doEffect(Vehicle tempVehicle)
         {
@@ -646,5 +680,33 @@
             tempPlayer.doHurt(damageDirectHit, ownerID, DeathMessage(ownerID, tempPlayer.playerID), MooXna.MooEntity.LifeState.TakingDamage, "ach", "augh1", MooSettings.killType.kill);
         }
 
+        /// <summary>
+        /// Splash on a player. The push applies on every machine, but damage is applied only on
+        /// the server. Example: tempAmp 0.75 pushes by 0.75 × bulletspeed and deals
+        /// damageSplash × 0.75.
+        /// </summary>
+        public virtual void doSplashEffect(Player tempPlayer, double tempAmp, double dAngle)
+        {
+            // dAngle points from the player to the bullet, so subtracting pushes the player away
+            // from the blast.
+            tempPlayer.sprite.vY -= Math.Sin(dAngle) * bulletspeed * tempAmp;
+            tempPlayer.sprite.vX -= Math.Cos(dAngle) * bulletspeed * tempAmp;
+            if (Main.theGame.boolIsServer) tempPlayer.doHurt(damageSplash * tempAmp, ownerID, DeathMessage(ownerID, tempPlayer.playerID), MooEntity.LifeState.TakingDamage, MooSettings.killType.kill);
+        }
+
+        /// <summary>
+        /// Splash on a vehicle, following the same rules as a player: the push applies on every
+        /// machine and damage only on the server. The damage is truncated to a whole number and
+        /// the kill is credited against the occupier's id, as with direct hits.
+        /// </summary>
+        public virtual void doSplashEffect(Vehicle tempVehicle, double tempAmp, double dAngle)
+        {
+            // dAngle points from the vehicle to the bullet, so subtracting pushes the vehicle away
+            // from the blast.
+            tempVehicle.sprite.vY -= Math.Sin(dAngle) * bulletspeed * tempAmp;
+            tempVehicle.sprite.vX -= Math.Cos(dAngle) * bulletspeed * tempAmp;
+            if (Main.theGame.boolIsServer) tempVehicle.doHurt((int)(damageSplash * tempAmp), ownerID, DeathMessage(ownerID, tempVehicle.occupierPlayerID), MooEntity.LifeState.TakingDamage, MooSettings.killType.kill);
+        }
+
     }
 }
